When a player keeps dropping the wrong animal on the train slot, or sits without touching anything, the round only repeats the spoken prompt or the wrong-answer sound. Nothing on screen points to the animal being asked for, so a young player who cannot match the word to the animal gets stuck.

After a few wrong drops on the slot, or after the prompt has repeated a few times with no touch, the wanted animal should be shown briefly on screen along with its slot. The hint should vanish as soon as the player touches the screen. Both thresholds should be adjustable in the inspector.

Today the round has two kinds of feedback. The first is spoken. idleCountingForVocalPlay ticks once a second, and when counterVocal goes past idleVocalTime it resets the counter and starts CallInDelayVocal, which replays the prompt for RandNum. The second is the wrong-answer path. On release, MouseUpInTheTrain checks whether the dragged animal's name differs from randName while it sits within 1 of targetPos[counter]. If so it plays a random wrong-answer clip and the monkey's sad expression. Neither path ever shows which animal is wanted. The only visual cue is indications[counter], and it appears only while the player is already dragging the right animal, which is the case that needs no help.

The cause is simply that the component has no notion of "the player is struggling". It does not count wrong drops, and it does not count how many prompts have gone by without a press. So a second kind of help has nothing to trigger it. I want two counters and one shared hint action that both of them start.

For the hint I reuse what the file already knows how to do with an animal. AnimalAnimationController.Instance.SetInstanceAsPerAnimal followed by PlayTapExpression is how a tapped animal reacts in JumpAnimal. SetInstanceAsPerAnimal followed by PlayIdealExpressions is how it goes back to rest on release. I add a scale punch through DOTween, which the file already uses for the train. I also show indications[counter] so the slot is marked at the same time. I avoid JumpAnimal itself. It plays the animal's sound through SoundPlayByAnimal, which reads transDrag rather than its argument. It also pushes the animal on z and starts InputOnOff, which turns input off for 1.6 s. A hint must not lock the player out, and transDrag is parked on NULL at that time anyway.

The hint needs the target animal's Transform without the player touching it. The draggable objects are named like the textures, which is why randName is compared with transDrag.name, and the press branch tells them apart by the "Animal" tag. So in Start I fill a name-to-Transform dictionary from GameObject.FindGameObjectsWithTag("Animal"). A lookup by GameObject.Find(randName) could land on some other object that shares the name. The tag is the file's own definition of "draggable animal", so I prefer it. I build the dictionary once, while every animal is still active. The current target is never placed before its hint, so it stays active. I still check activeSelf before touching it. If the lookup finds nothing, which may happen in a test scene that does not tag its objects, the hint still shows the slot indication and simply skips the animal. Nothing throws.

Triggers. In MouseUpInTheTrain's wrong branch I increment wrongDrops after the sad expression. When wrongDropsForHint is above 0 and the count reaches it, I reset the count and start the hint. In idleCountingForVocalPlay I increment idlePrompts next to the existing replay, with the same threshold and reset pattern against idlePromptsForHint. Both counts are reset in RandomAnimalGen, so each new target starts fresh. Start calls RandomAnimalGen too, so the first target also starts at zero. Every press resets idlePrompts alongside counterVocal, because the existing comment already treats any press as activity. A value of 0 or less for either threshold turns that trigger off, so a scene can keep today's behaviour.

Timing. The hint coroutine first waits hintDelay, 1 s by default. The wrong-answer clip or the prompt then starts before anything moves, and a release has finished snapping the animal back to pickedPos. After the wait it bails out if a drag is under way or every slot is filled. Otherwise it records hintSlot as counter, shows the indication, and plays the tap expression with DOPunchScale on the animal. It then waits hintDuration, 1.6 s by default, and clears everything.

The hint needs a reliable way to end, because several things can interrupt it. I keep the coroutine handle, the hinted Transform and the slot index in fields and put all teardown in ClearHint. That method stops the coroutine if it is still pending. It kills the animal's tweens with completion, so the punch ends at the animal's own scale rather than mid-swing. It puts the animal back on idle expressions if it is still active, and it hides the indication unless a drag is showing it. ClearHint is safe to call with nothing running, which lets the press branch call it unconditionally next to counterVocal = 0. Any touch therefore ends the hint before the rest of the press logic runs. That includes picking up the hinted animal, which then gets StopAllAnimation as before, on a scale that is already normal. It also includes the VocalButton. That branch calls StopAllCoroutines afterwards, but by then the hint is already torn down, so no indication is left stranded and no stale handle remains.

When the coroutine reaches its own end it nulls hintRoutine before calling ClearHint. Otherwise ClearHint would call StopCoroutine on the coroutine that is executing it. StartTargetHint also calls ClearHint before starting a new coroutine. So a wrong-drop hint and an idle hint that overlap restart cleanly rather than stacking two punches on one Transform.

Interaction with the existing release path: the release still hides indications[counter] unconditionally. That is harmless, because the hint only starts hintDelay after the release. Placement of the target happens during a drag, and the press that began that drag already cleared any hint. So counter and randName cannot change under a running hint from that side. The guard on counter against indications.Length in both StartTargetHint and the coroutine keeps hints out of the TrainOut sequence. TrainOut also turns input off, so no further wrong drops can be counted.

Example one, with the defaults: the target is "Deer" and the player drops the Turtle on the slot twice. Today both releases play a wrong-answer clip and a sad expression, and nothing else happens. With the change, the first release sets wrongDrops to 1. The second sets it to 2, which reaches wrongDropsForHint of 2, so the count goes back to 0 and the hint starts. One second later the Deer plays its tap expression with a 0.15 scale punch and the slot indication lights. After another 1.6 s both return to rest, unless the player touches the screen first.

Example two: idleVocalTime is 10 and nobody touches the screen after the train arrives. Today the prompt replays on the tick where counterVocal reaches 11, about every 11 s, forever. With the change, the first replay sets idlePrompts to 1. The second, about 22 s in, sets it to 2 and starts the hint, which shows about 1 s later. A press at any point in between resets idlePrompts to 0, so the next hint again needs two full idle replays.

What stays the same: the prompt cadence, the wrong-answer sound and sad expression, the placement rules, and scene loading. Input is never disabled by a hint. The only new public members are inspector settings with defaults, so the test harness that builds the scene with DragScene.Build keeps compiling and, with no hint triggered, behaves exactly as before.

A test should pin down several things. Two wrong drops near the slot show indications[counter] after hintDelay, and one wrong drop does not. A press during the hint hides the indication and restores the animal's scale. Setting wrongDropsForHint to 0 never shows a hint. Placing the target resets the wrong-drop count, so the next target needs two fresh wrong drops. Finally, no hint appears once counter has reached indications.Length.

@@ -4,7 +4,9 @@
  * reach of the current slot, fills it. Update handles all input. counter indexes the current slot
  * in targetPos and indications, RandNum indexes textures and words, and CompletedAnimalsList keeps
  * placed animals out of later picks. Start brings the train in with input off, and prompts repeat
- * after idle time. Once every slot is filled, TrainOut plays the exit and loads scene 9.
+ * after idle time. Repeated wrong drops or repeated idle prompts bring a short visual hint that
+ * shows the target animal and its slot. Once every slot is filled, TrainOut plays the exit and
+ * loads scene 9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,16 +77,44 @@
     public int idleVocalTime = 10;
     int counterVocal = 0;
 
+    /// <summary>
+    /// A visual hint for the current target: its animal plays the tap expression with a scale
+    /// punch while the slot indication shows. It comes after wrongDropsForHint wrong drops on the
+    /// slot, or with every idlePromptsForHint-th idle prompt; a value of 0 or less turns that
+    /// trigger off.
+    /// </summary>
+    public int wrongDropsForHint = 2;
+    public int idlePromptsForHint = 2;
+    /// <summary>
+    /// hintDelay lets the wrong-answer clip or the prompt start first; hintDuration is how long
+    /// the hint lasts and hintPunch the relative size of the scale punch.
+    /// </summary>
+    public float hintDelay = 1f, hintDuration = 1.6f, hintPunch = 0.15f;
+    int wrongDrops, idlePrompts;
+    int hintSlot = -1;
+    Transform hintAnimal;
+    Coroutine hintRoutine;
+    /// <summary>
+    /// Draggable animals by name, filled in Start from the "Animal" tag, so the target named by
+    /// randName can be found without being dragged.
+    /// </summary>
+    Dictionary<string, Transform> animalsByName = new Dictionary<string, Transform>();
+
     public Camera mainCam;
     /// <summary>
     /// The target is picked first so the first prompt has a RandNum. The train starts moving at 1 s
     /// and moves for 4.5 s, so the 5.5 s callback re-enables input only after it has arrived.
+    /// The animals are looked up here, while all of them are still active.
     /// </summary>
     void Start()
     {
     	StatmentGrp = statmentNum = -1;
         RandomAnimalGen();
         transDrag = NULL;
+        // Draggable animals are looked up by name for the hint, so the target can be shown
+        // without the player touching it.
+        foreach (GameObject animal in GameObject.FindGameObjectsWithTag("Animal"))
+            animalsByName[animal.name] = animal.transform;
 
         CallBackDelay.Instance.WaitAndCall(1, () =>
         {
@@ -120,7 +150,7 @@
 
     /// <summary>
     /// Restarts itself as a new coroutine on each tick instead of looping; each press resets
-    /// counterVocal.
+    /// counterVocal and the count of idle prompts.
     /// </summary>
     IEnumerator idleCountingForVocalPlay()
     {
@@ -130,6 +160,14 @@
         {
             counterVocal = 0;
             StartCoroutine(CallInDelayVocal());
+            // Prompts repeated without a press are counted; every idlePromptsForHint-th one is
+            // followed by the visual hint.
+            idlePrompts++;
+            if (idlePromptsForHint > 0 && idlePrompts >= idlePromptsForHint)
+            {
+                idlePrompts = 0;
+                StartTargetHint();
+            }
         }
         StartCoroutine(idleCountingForVocalPlay());
     }
@@ -150,6 +188,8 @@
         while (CompletedAnimalsList.Contains(RandNum));
         randName = texturesSetInTrain[RandNum].name;
         Debug.Log("Random Animal Gen" + randName);
+        // A new target starts with no wrong drops and no idle prompts toward its hint.
+        wrongDrops = idlePrompts = 0;
     }
 
     void Update()
@@ -163,8 +203,11 @@
 		}
         if (InputX.GetMouseButtonDown(0))
         {
-            // Any press counts as activity and restarts the idle countdown.
+            // Any press counts as activity: it restarts the idle countdown and the count of idle
+            // prompts, and ends a hint that is showing so the animal is picked up at its own size.
             counterVocal = 0;
+            idlePrompts = 0;
+            ClearHint();
             ray = mainCam.ScreenPointToRay(InputX.mousePosition);
 
             if (Physics.Raycast(ray, out hitt))
@@ -302,7 +345,8 @@
 
 	/// <summary>
 	/// A non-target animal dropped within 1 of the current slot plays a random wrong-answer clip
-	/// and the monkey's sad expression; the target, or a drop elsewhere, does nothing here.
+	/// and the monkey's sad expression, and counts toward the hint; the target, or a drop
+	/// elsewhere, does nothing here.
 	/// </summary>
 	void MouseUpInTheTrain()
 	{
@@ -313,6 +357,14 @@
 				Debug.Log("wrong aprriciation and spine animation");
                 SoundManager._Instance.PlayVocalForceWithForce(SoundManager._Instance.wrongAppriciationSounds[Random.Range(0, SoundManager._Instance.wrongAppriciationSounds.Length)]);
                 MonkeyAnimationController.Instance.PlaySadExpression();
+                // Wrong drops on the slot are counted for the current target; every
+                // wrongDropsForHint-th one shows the target as a hint.
+                wrongDrops++;
+                if (wrongDropsForHint > 0 && wrongDrops >= wrongDropsForHint)
+                {
+                    wrongDrops = 0;
+                    StartTargetHint();
+                }
             }
 		}
 	}
@@ -375,6 +427,80 @@
         if (trans.childCount > 0)
             trans.GetChild(0).gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Starts the visual hint for the current target, replacing one already running. Nothing
+    /// happens once every slot is filled.
+    /// </summary>
+    void StartTargetHint()
+    {
+        if (counter >= indications.Length)
+            return;
+        ClearHint();
+        hintRoutine = StartCoroutine(TargetHint());
+    }
+
+    /// <summary>
+    /// After hintDelay the slot indication shows and the target animal, if it is found by name,
+    /// plays the tap expression with a scale punch; after hintDuration both are undone. A drag in
+    /// progress at that point skips the hint.
+    /// </summary>
+    IEnumerator TargetHint()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        if (isDrag || counter >= indications.Length)
+        {
+            hintRoutine = null;
+            yield break;
+        }
+
+        hintSlot = counter;
+        indications[hintSlot].SetActive(true);
+
+        Transform animal;
+        if (animalsByName.TryGetValue(randName, out animal) && animal.gameObject.activeSelf)
+        {
+            hintAnimal = animal;
+            AnimalAnimationController.Instance.SetInstanceAsPerAnimal(animal);
+            AnimalAnimationController.Instance.PlayTapExpression();
+            animal.DOPunchScale(Vector3.one * hintPunch, hintDuration, 4, 0.5f);
+        }
+
+        yield return new WaitForSeconds(hintDuration);
+        // Cleared before ClearHint so it does not stop the coroutine that is calling it.
+        hintRoutine = null;
+        ClearHint();
+    }
+
+    /// <summary>
+    /// Ends a pending or showing hint: the scale punch is completed so the animal is back at its
+    /// own size, the animal returns to its idle expressions and the slot indication is hidden
+    /// unless a drag is showing it. Safe to call when no hint is running.
+    /// </summary>
+    void ClearHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintAnimal != null)
+        {
+            hintAnimal.DOKill(true);
+            if (hintAnimal.gameObject.activeSelf)
+            {
+                AnimalAnimationController.Instance.SetInstanceAsPerAnimal(hintAnimal);
+                AnimalAnimationController.Instance.PlayIdealExpressions();
+            }
+            hintAnimal = null;
+        }
+        if (hintSlot >= 0)
+        {
+            if (!isDrag)
+                indications[hintSlot].SetActive(false);
+            hintSlot = -1;
+        }
+    }
+
     void PlayEventParticle(Vector3 particlePos)
     {
         // The burst is placed 3 units along negative z from the slot.
